A grid cell's rectangle changes when the cell is attached, detached or given a new span, but code outside the cell gets no word of it. An overlay or selection marker that follows a cell has to poll Range, and after a detach it can no longer learn which sheet and area the cell left.

Please add a PlacementChanged event to the cell. It should fire once each such change has succeeded and supply the former sheet and rectangle. Calls that alter nothing, failed span changes and span changes on a detached cell should stay silent. Cells without listeners must behave as now.

Three operations on the cell decide where it sits and how big it is. Attach stores the sheet and looks up the row and column, Detach sets those three links to null, and SetSpan replaces the two span fields. Range is worked out from that state on every read, so its answer can change from one read to the next, and neither Attach nor Detach says anything when it does.

For anything that draws over a cell, the worst moment is a detach. Once Detach has run, the sheet link is null and Range falls into its else branch and returns TextRange.Empty. A listener that only learns that something happened cannot find out which sheet to refresh, or which rectangle on it. So a bare notification is not enough: the event has to carry the former sheet and the former rectangle. The new state needs no copy, because the sender is the cell itself and answers for it.

I considered raising a plain event with empty arguments and leaving listeners to remember the last rectangle they saw. That makes every listener keep the same bookkeeping, and it goes wrong for one that subscribes after the cell has already been placed. Taking the picture inside the cell, just before the fields are overwritten, is the only point where the old values are certain to be there.

The name matters too. RangeChanged would promise more than this delivers, because Range reads the row's index live, and inserting a row above probably moves the cell without any of these three methods running. PlacementChanged, documented as covering Attach, Detach and SetSpan, keeps the promise to what the cell itself controls. Renumbering belongs to the sheet, and I leave it out of this.

The picture holds the sheet, the row and column indexes and the two spans as plain integers, and the rectangle is built only when a listener asks for it. The reason is overflow. Range does its arithmetic in a checked expression, so a cell at column index 1 with a ColumnSpan of int.MaxValue throws OverflowException when its range is read. If I built the old rectangle eagerly, subscribing to such a cell would make Detach throw. With integers, Detach completes, and only a listener that reads the rectangle meets the exception, just as it would with Range.

That leaves two places needing the same rectangle arithmetic, so I move it into one private static method that Range also calls. The expression stays checked and takes the same four inputs. Row index 3, column index 2, RowSpan 2 and ColumnSpan 3 still give (3, 2, 4, 4). The comment in Range that speaks of the checked block has to follow the arithmetic, otherwise it would point at something no longer there.

A cell can also be attached without a usable column: the as cast in Attach leaves the column null when the sheet's entry is not a GridSheet.GridColumn. Reading Range then fails, since it calls a method on Column. The snapshot must not inherit that failure, so it records -1 for both indexes when a link is missing, and the former rectangle is reported as TextRange.Empty. The attach itself still raises the event, because the sheet has changed, and a handler that wants Range in that odd case has to check Column first. I put that in the event's documentation.

Cells nobody listens to should cost nothing and change nothing. The snapshot method therefore returns null straight away when the event has no subscriber, and the raising method does nothing with a null snapshot. For those cells no additional index lookup happens in Attach, Detach or SetSpan. This is important because ViewBase and WidgetBase each derive from a class named GridCell, and subclasses of this cell should not find new calls being made during their attach.

Silence on calls that change nothing comes from comparing two snapshots, one from before and one from after. If the sheets differ, it is a change. If both are null, the cell is detached on either side and its spans are irrelevant, since Range is TextRange.Empty both times. Otherwise the indexes and spans decide. One comparison covers attaching to the same spot again, detaching twice and assigning a span its current value, and I need no separate condition in each method.

In SetSpan the order needs care. The catch block handles RenderingException by restoring both fields and throwing a wrapped one. If I raised the event inside the try, a handler that threw a RenderingException would roll back a span that had already been accepted. Raising after the catch avoids this. The catch always ends in a throw, so the line after it is reached only on success, and a refused span never produces a notification. An exception from a handler goes to the caller with the new span still in place.

Take a cell attached at row index 3, column index 2 with both spans 1, and one listener. SetSpan(2, 3) today moves Range from (3, 2, 3, 2) to (3, 2, 4, 4) and the listener hears nothing. With the event, the listener is called once, the former rectangle reads (3, 2, 3, 2), the former sheet is the current one, and Range on the sender gives (3, 2, 4, 4). A second SetSpan(2, 3) takes two equal snapshots and stays silent.

Now detach that cell. At present Grid becomes null, Range becomes TextRange.Empty, and the area (3, 2, 4, 4) is lost to anyone who had not saved it. Afterwards the listener receives the old sheet and (3, 2, 4, 4), while the sender already reports itself detached. Detaching once more compares null with null and raises nothing. Moving the cell straight to another sheet with Attach gives a single event naming the sheet it left.

One thing still has to be checked outside this class: whether a sheet that removes a row calls Detach before or after it renumbers. If it does so afterwards, the row's index at that moment may already be stale or negative, and the former rectangle would reflect that. A negative index is reported as TextRange.Empty rather than as a nonsensical rectangle, which is the safest answer the cell can give alone. Overrides of Attach and Detach also need to call the base method for the event to fire, as they probably do already.

Tests should pin down that the event fires once for an attach, a detach, a direct move between sheets and a real span change, with the former sheet and rectangle correct in each. They should also cover the silent cases: a repeated attach, a second detach, an unchanged span, a span set while detached and a span the sheet refuses with a RenderingException. Two more are worth having: detaching a listened-to cell at column index 1 with ColumnSpan int.MaxValue must not throw, and Range must keep giving the same rectangles as before.

@@ -5,7 +5,8 @@
  * TextRange.Empty. Range combines the row index, the column's GetRowCount result and the two spans
  * into a rectangle, and CreateReference builds a CellReference from its start for Value and
  * DisplayText. SetSpan keeps the span fields and the sheet's span registration in step, and rolls
- * the fields back on a RenderingException.
+ * the fields back on a RenderingException. PlacementChanged tells listeners when Attach, Detach or
+ * SetSpan has given the cell another place or size, and hands them the former sheet and range.
  */
 using Bindings2;
 using CellAddressing;
@@ -39,6 +40,13 @@
 		private int columnSpan;
 		private int rowSpan;
 		
+		/// <summary>
+		/// Raised after Attach, Detach or SetSpan has changed the sheet, the position or the span of
+		/// this cell. Not raised when the sheet renumbers its rows or columns. After an Attach that
+		/// found no GridSheet.GridColumn, Column is null and Range cannot be read by the handler.
+		/// </summary>
+		public event System.EventHandler<PlacementChangedEventArgs> PlacementChanged;
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public GridCell():
 			this(((object)(null))) {
@@ -47,20 +55,25 @@
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void Attach(GridSheet grid, GridPosition position) {
+			// Taken before the links are overwritten, so a move between sheets reports the old one.
+			PlacementChangedEventArgs previous = this.CapturePlacement();
 			this.grid = grid;
-			// The grid field must be set first, because Grid reads it to look up the row and
-			// column.
+			// The grid field must be set before the lookups, because Grid reads it to find the row
+			// and column.
 			this.row = this.Grid.Rows[position.GetRow()];
 			// The as cast leaves column null when the entry is not a GridSheet.GridColumn.
 			this.column = this.Grid.Columns[position.Column] as GridSheet.GridColumn;
+			this.RaisePlacementChanged(previous);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void Detach() {
+			PlacementChangedEventArgs previous = this.CapturePlacement();
 			// Tag and both spans are kept; only the links to the sheet are dropped.
 			this.grid = null;
 			this.column = null;
 			this.row = null;
+			this.RaisePlacementChanged(previous);
 		}
 		
 		public GridSheet Grid {
@@ -91,12 +104,12 @@
 				int rowIndex;
 				TextRange range;
 				// Example: row index 3, column index 2, RowSpan 2 and ColumnSpan 3 give the
-				// rectangle (3, 2, 4, 4); the checked block throws OverflowException if an end
-				// index passes int.MaxValue.
+				// rectangle (3, 2, 4, 4); BuildRange throws OverflowException if an end index
+				// passes int.MaxValue.
 				if (this.Grid != null) {
 					columnIndex = this.Column.GetRowCount();
 					rowIndex = this.Row.GetIndex();
-					range = checked(new TextRange(rowIndex, columnIndex, rowIndex + this.RowSpan - 1, columnIndex + this.ColumnSpan - 1));
+					range = BuildRange(rowIndex, columnIndex, this.RowSpan, this.ColumnSpan);
 				}
 				else {
 					range = TextRange.Empty;
@@ -155,6 +168,7 @@
 			// Saved so the catch block can put both fields back if the sheet rejects the change.
 			oldColumnSpan = this.ColumnSpan;
 			oldRowSpan = this.rowSpan;
+			PlacementChangedEventArgs previous = this.CapturePlacement();
 			try {
 				bool wasSpanning = false;
 				// The cell counted as spanning before the change if either span exceeded 1.
@@ -183,6 +197,9 @@
 				// keeps its previous span.
 				throw new RenderingException(StringTable.GetFormatName(206386), f);
 			}
+			// Raised outside the try block, so an exception from a handler cannot roll back a span
+			// that has already been accepted.
+			this.RaisePlacementChanged(previous);
 		}
 		
 		public int ColumnSpan {
@@ -220,6 +237,94 @@
 			}
 		}
 		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static TextRange BuildRange(int rowIndex, int columnIndex, int rowSpan, int columnSpan) {
+			return checked(new TextRange(rowIndex, columnIndex, rowIndex + rowSpan - 1, columnIndex + columnSpan - 1));
+		}
+		
+		/// <summary>
+		/// Records the present sheet, position and span, or returns null when nobody listens to
+		/// PlacementChanged.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private PlacementChangedEventArgs CapturePlacement() {
+			// -1 stands for an unknown index, when the cell has no sheet, row or column.
+			int rowIndex = -1;
+			int columnIndex = -1;
+			if (this.PlacementChanged == null) {
+				return null;
+			}
+			if (this.grid != null && this.row != null && this.column != null) {
+				rowIndex = this.Row.GetIndex();
+				columnIndex = this.Column.GetRowCount();
+			}
+			return new PlacementChangedEventArgs(this.Grid, rowIndex, columnIndex, this.rowSpan, this.columnSpan);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RaisePlacementChanged(PlacementChangedEventArgs previous) {
+			if (previous == null) {
+				return;
+			}
+			PlacementChangedEventArgs current = this.CapturePlacement();
+			// current is null if the last listener has left in the meantime.
+			if (current != null && !previous.IsSamePlacement(current)) {
+				this.PlacementChanged(this, previous);
+			}
+		}
+		
+		/// <summary>
+		/// Tells a PlacementChanged listener where the cell was before the change; the sender gives
+		/// the present state.
+		/// </summary>
+		public sealed class PlacementChangedEventArgs: System.EventArgs {
+			private readonly GridSheet previousGrid;
+			private readonly int rowIndex;
+			private readonly int columnIndex;
+			private readonly int rowSpan;
+			private readonly int columnSpan;
+			
+			internal PlacementChangedEventArgs(GridSheet previousGrid, int rowIndex, int columnIndex, int rowSpan, int columnSpan) {
+				this.previousGrid = previousGrid;
+				this.rowIndex = rowIndex;
+				this.columnIndex = columnIndex;
+				this.rowSpan = rowSpan;
+				this.columnSpan = columnSpan;
+			}
+			
+			/// <summary>
+			/// The sheet the cell belonged to, or null if it was detached.
+			/// </summary>
+			public GridSheet PreviousGrid {
+				get {
+					return this.previousGrid;
+				}
+			}
+			
+			/// <summary>
+			/// The former rectangle, or TextRange.Empty if the cell had no known position. Built on
+			/// read, so a span too large for a range does not disturb Attach, Detach or SetSpan.
+			/// </summary>
+			public TextRange PreviousRange {
+				get {
+					if (this.rowIndex < 0 || this.columnIndex < 0) {
+						return TextRange.Empty;
+					}
+					return BuildRange(this.rowIndex, this.columnIndex, this.rowSpan, this.columnSpan);
+				}
+			}
+			
+			internal bool IsSamePlacement(PlacementChangedEventArgs other) {
+				if (!object.ReferenceEquals(this.previousGrid, other.previousGrid)) {
+					return false;
+				}
+				// Without a sheet the range is empty whatever the spans are.
+				return object.ReferenceEquals(this.previousGrid, null)
+					|| (this.rowIndex == other.rowIndex && this.columnIndex == other.columnIndex
+					&& this.rowSpan == other.rowSpan && this.columnSpan == other.columnSpan);
+			}
+		}
+		
 		private TextProvider TextSource {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
